Several screens start or finish the same kind of request: a shop purchase, for instance, is begun in one place and settled in another. Today a screen cannot properly ask whether a request of a given type is still waiting for its response, nor hear when that changes, so it cannot reliably grey out a button or show a waiting mark. Let a screen ask for the state of one type, and let it follow that type, starting with the current state and then hearing each change. Restarting a request that is already waiting is not a change. Existing calls must behave as before.

The class already knows which requests are open. AllReSendEvent maps each ReSendRequestType to the handle that runs its retry timer, AddReSendRequestData fills it and RemoveRequestItem empties it. What is missing is a way for that knowledge to get out. Neither method returns anything or tells anyone, so a screen that did not start the request itself has no signal to react to.

The map is public, so in principle a screen could look into it. That is a poor answer for two reasons. It has to be polled, and a key in the map does not prove that anything is waiting: when the pool has nothing free and there is no template, the type is stored with a null handle and Show is never called. A screen that tested only for the key would then show a waiting state for a request that has no timer. So the question needs one answer inside this class, and that answer has to be that the type is tracked and its handle is not null.

For following changes I consider one event carrying the type and the new state. It is shorter, but every subscriber would be called for every request and would have to filter. Screens here tend to care about a single type; the purchase screens, for example, work with BUY_SHOP_RESPONSE. I therefore keep the listeners per type, in a dictionary of delegates next to the map they describe. It is private, because nobody outside should edit it directly.

A listener also needs the state at the moment it registers. A screen can open while a purchase is already waiting, and if it heard only later changes it would show an enabled button until the request ended. Registering therefore calls the listener at once with the current state, and the caller needs no separate first query. Because screens are opened repeatedly, I also make a second registration of the same callback for the same type replace the first, so one change does not reach it twice.

The start has to be told apart from a restart. AddReSendRequestData is also the path by which a tracked type gets new data and is shown again. To a screen nothing changes there, so I read the pending state before the map is touched and announce only when the type was not pending then. The announcement sits inside the block that runs only for a non-null handle, so a type without a handle is never announced as waiting.

Take BUY_SHOP_RESPONSE with a free handle, added twice and then removed. Under the present lines the first call stores the handle and shows it, the second reuses it and shows it again, and the removal clears it and drops the key; no other screen learns of any of this. Under the new lines a listener registered beforehand receives false on registration, true after the first call, nothing on the second, and false after the removal. The map and the handle go through the same steps as before.

A second example is a type added when no handle can be obtained. The map still gets the key with a null value and nothing is shown, exactly as now. The query answers false and the listener hears nothing beyond its initial false. A later RemoveRequestItem for that type still fails at ClearData on the null handle. That is existing behaviour and a separate matter, so I leave it alone; no announcement is reached in that case.

Order matters at both ends. On start I announce after Show, so a listener that reacts by removing the request acts on a handle that has already been started, and cannot leave one running outside the map. On removal I announce after the key is gone, so a listener that asks for the state gets false. If Show itself ends the request at once, which is probably not what it does, the later announcement still reports the state as it is then.

That last point is why the announcement takes no state as an argument. A multicast call would hand the same value to every listener. If the first one reacted to true by removing the request, the second would hear false from the nested announcement and then a stale true from the outer one, and its button would stay locked. By walking the invocation list and asking for the state before each call, the last thing any listener hears is always current. The price is an occasional repeated false and a small array per announcement, which is negligible at the rate requests start and end.

Listeners are ordinary delegates, so a screen has to unregister when it closes, or it would be called after it is gone. Removing the last callback also drops the dictionary entry. An exception thrown by a listener travels up to whoever added or removed the request; by then the map is already consistent, so I do not swallow it. One thing still to be checked is how SendRequestHandle goes on after it calls RemoveRequestItem: a listener that immediately starts the same type again could be given that same handle, so restarting from within a callback deserves care.

The existing signatures stay as they are, so calls such as the one in DealMgr or the removals in UI_Quest need no change, and with no listeners registered the announcement finds nothing and returns. The delegate type needs the System namespace, and nothing in the class uses a name that becomes ambiguous through it. The summary at the top of the file should mention the new role, since it describes what the class offers.

A test should pin down the sequence false, true, false for one type across registration, two adds and a removal, with the second add silent. It should check that a listener for one type hears nothing about another, that registering twice gives one call per change, and that an unregistered listener stays quiet. It should also cover a null handle reporting false, and two listeners where the first removes the request on true, with the second ending on false.

@@ -3,9 +3,12 @@
  * timer, and remembers recent response ids to spot duplicates. AddReSendRequestData reuses or
  * obtains a handle for the type and starts it. RemoveRequestItem clears that handle and drops the
  * type from the map, leaving the object in the pool for GetSendRequestHandle to reuse. Other code
- * reaches the class through a static Instance set in Awake.
+ * reaches the class through a static Instance set in Awake. Screens can ask whether a type is
+ * still waiting with IsRequestPending, or follow one type with AddPendingListener and
+ * RemovePendingListener.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class SendReQuestHandleCtrl : MonoBehaviour
@@ -13,6 +16,8 @@
 	public SendRequestHandle NormalReSendItem;
 	public List<SendRequestHandle> AllReSendItems;
 	public Dictionary<ReSendRequestType,SendRequestHandle> AllReSendEvent = new Dictionary<ReSendRequestType, SendRequestHandle>();
+	// Callbacks per type, told when a request of that type starts or stops waiting.
+	private Dictionary<ReSendRequestType, Action<bool>> pendingListeners = new Dictionary<ReSendRequestType, Action<bool>>();
 
 	public static List<long> ResponesIds=new List<long>();
     public static int ResponesID = 0;
@@ -77,6 +82,64 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// True while a request of this type is waiting for its response. A type that is tracked
+	/// without a handle has no retry timer and does not count as waiting.
+	/// </summary>
+	public bool IsRequestPending(ReSendRequestType _reSendRequestType)
+	{
+		SendRequestHandle handle;
+		return AllReSendEvent != null
+			&& AllReSendEvent.TryGetValue(_reSendRequestType, out handle)
+			&& null != handle;
+	}
+
+	/// <summary>
+	/// Calls the listener at once with the current state of the type, and again whenever a request
+	/// of that type starts (true) or stops (false) waiting. Adding the same listener twice for a
+	/// type counts once. Call RemovePendingListener when the screen closes.
+	/// </summary>
+	public void AddPendingListener(ReSendRequestType _reSendRequestType, Action<bool> listener)
+	{
+		if (listener == null)
+			return;
+		Action<bool> current;
+		pendingListeners.TryGetValue(_reSendRequestType, out current);
+		current -= listener;
+		current += listener;
+		pendingListeners[_reSendRequestType] = current;
+		listener(IsRequestPending(_reSendRequestType));
+	}
+
+	public void RemovePendingListener(ReSendRequestType _reSendRequestType, Action<bool> listener)
+	{
+		Action<bool> current;
+		if(!pendingListeners.TryGetValue(_reSendRequestType, out current))
+			return;
+		current -= listener;
+		if(current == null)
+		{
+			pendingListeners.Remove(_reSendRequestType);
+		}
+		else
+		{
+			pendingListeners[_reSendRequestType] = current;
+		}
+	}
+
+	private void NotifyPending(ReSendRequestType _reSendRequestType)
+	{
+		Action<bool> listeners;
+		if(!pendingListeners.TryGetValue(_reSendRequestType, out listeners))
+			return;
+		// The state is read again for each listener, because an earlier one may have added or
+		// removed the request in its callback.
+		foreach(Delegate listener in listeners.GetInvocationList())
+		{
+			((Action<bool>)listener)(IsRequestPending(_reSendRequestType));
+		}
+	}
+
 	public void AddReSendRequestData(object Param)
 	{
 		if (Param == null)
@@ -86,6 +149,7 @@
 		{
 			AllReSendEvent = new Dictionary<ReSendRequestType, SendRequestHandle>();
 		}
+		bool wasPending = IsRequestPending(reSendRequestDate.reSendRequestType);
 		// For a type already tracked, the existing handle is reused. For a new type a handle is
 		// taken from the pool, and it may be null.
 		if(AllReSendEvent.ContainsKey(reSendRequestDate.reSendRequestType))
@@ -101,6 +165,11 @@
 		if(null != AllReSendEvent[reSendRequestDate.reSendRequestType])
 		{
 			AllReSendEvent[reSendRequestDate.reSendRequestType].Show(this,reSendRequestDate);
+			// Restarting a request that was already waiting is no change for the listeners.
+			if(!wasPending)
+			{
+				NotifyPending(reSendRequestDate.reSendRequestType);
+			}
 		}
 	}
 
@@ -113,6 +182,7 @@
 		{
 			AllReSendEvent[_reSendRequestType].ClearData();
 			AllReSendEvent.Remove(_reSendRequestType);
+			NotifyPending(_reSendRequestType);
 			return;
 		}
 		Debug.LogError("ReSendRequestType is not Right:"+_reSendRequestType);
